When the scenery cache index (Bglcache.bin) is damaged, loading it fails with bare framework errors, such as "Unable to read beyond the end of the stream" or "An item with the same key has already been added". These messages do not say which file is at fault or where it broke, and rethrowing them also loses the original stack trace. A negative entry count is worse: it is silently accepted as an empty index. Damaged content should produce a clear load error that names the index file and the failing entry. Write failures on save should also name the file.

Today `load()` reads a short header, the `_id` check value and an `Int32` entry count. It then reads that many pairs of strings into `_cache`. Everything sits inside a `catch(Exception e) { throw e; }` that adds nothing. It resets the stack trace of whatever was thrown and passes it on unchanged. `save()` has the same construct around the writer. The constructor comment already promises that "a present but unreadable one makes the constructor throw". It does throw, but with whatever the `BinaryReader` or the dictionary happened to raise.

The cause is that each failure mode of a damaged index reaches the caller as a generic framework exception. Suppose the file is cut short, for example by an interrupted `save()` after `FileMode.Create` has truncated it. Then `ReadInt16`, `ReadInt32` or `ReadString` throws `EndOfStreamException`, and the message mentions neither the index path nor how far reading got. A corrupted length prefix on a string makes `ReadString` fail with a `FormatException` about 7-bit encoded integers. A repeated directory key makes `_cache.Add` throw `ArgumentException`, and the existing comment openly says so. In all three cases the user sees a message that does not even tell them that Bglcache.bin is the problem.

The negative count is a quieter hole. `for (Int32 i = 0; i < nr; i++)` with `nr` below zero never runs, so `load()` returns normally with an empty map. The analyser then hands out `Bglcache1.bin`, `Bglcache2.bin` and so on from scratch. Those names probably already belong to other scenery directories on disk, so stale cache files could be attached to the wrong directory. Damage like that should be reported, not absorbed, which is in line with the constructor's stated contract.

The ID mismatch path is already reasonable. It builds its text through `BglFile.getExceptionStrExpectedFound` and throws a `FileLoadException`. I keep that message exactly as it is and only use the `FileLoadException(message, fileName)` constructor so that `FileName` carries `cacheFilename`. This gives the other damage cases a type and shape to match: a `FileLoadException` whose `FileName` is the index path. I add one private helper that builds such an exception. Its text reads "Scenery cache index <path> is damaged: <detail>." and it takes an optional inner exception, so all the new messages share one wording.

In `load()` I replace the blanket catch with two targeted ones, for `EndOfStreamException` and `FormatException`. Both wrap the original as the inner exception. To say where reading broke I track the entry index in a variable declared before the `try`. It starts at -1 while the header is read, and the loop variable becomes that same variable. A failure with `entry` at -1 reports that the file ends, or is malformed, inside the header. Otherwise the message names the entry number. Other exceptions are no longer caught at all. A `FileNotFoundException` from a file removed between the `Exists` check and the open, an access error, or the ID `FileLoadException` itself now propagate untouched with their original stack trace instead of being rethrown with a reset one.

For duplicates I check `_cache.ContainsKey(name)` before `Add`. On a repeat I throw a damaged-index exception that quotes the entry number and the directory string. The comment above the `Add` described the old `ArgumentException` behaviour, so it has to change to match. The `nr < 0` check goes right after the count is read and reports the value found.

One alternative is to wrap every exception in `load()` generically, keeping `catch(Exception e)` but throwing a `FileLoadException` around it. I am not doing that. It would also rewrap the ID-mismatch exception and real I/O errors such as access denied, and would hide the useful type of each. Only the exceptions that really mean "the bytes are wrong" get the damaged-index treatment. Another option is to skip the damaged entries and carry on with a partial map. I reject it for the same reason as the negative count: a partial map renumbers new directories into names already in use.

For `save()` I replace the pointless catch with `catch(IOException e)`. It rethrows an `IOException` whose message starts with "Cannot write scenery cache index " plus the path, then the original message, with the original as the inner exception. A caller would notice that subtypes such as `DirectoryNotFoundException` now arrive as a plain `IOException` wrapping them. That is the one place where the outer type narrows. Since `BglFile` only calls `bglDict.save()` and probably does not catch specific subtypes, that seems acceptable. `UnauthorizedAccessException` is not an `IOException`, so it passes through unchanged and keeps its stack trace.

Here is a concrete case. Take an index with ID 97, count 2, one complete entry and then the end of the file. Today the constructor throws `EndOfStreamException` "Unable to read beyond the end of the stream." Under the new code it throws `FileLoadException` "Scenery cache index <cachePath>\Bglcache.bin is damaged: file ends inside entry 1.", with `FileName` set and the end-of-stream exception inside. A second case is an index whose entries 0 and 1 both have the key `C:\Scenery\A`. Today that gives `ArgumentException` "An item with the same key has already been added." Now it reports "... is damaged: entry 1 repeats scenery directory "C:\Scenery\A".".

A count of -5 used to load as an empty map without complaint. Now it throws "... is damaged: entry count is negative (-5)." This is a visible behaviour change, and it is intended. A file that ends right after the ID gives "file ends inside the header". A well-formed file with distinct keys goes through exactly the same reads and `Add` calls as before, so valid indexes load as they do today.

Callers keep working unchanged. `new BglCache(_workdir.FullName)`, `mapSceneryDir` and `save()` keep their signatures. Nothing about the stored format changes: the header, count and string pairs are written and read the same way. A test should pin down four things. A truncated file yields a `FileLoadException` whose `FileName` equals the index path and whose inner exception is an `EndOfStreamException`. A duplicate key names the repeated directory. A negative count throws. A valid file round-trips through `save()` and a fresh constructor with the same mapping.

@@ -22,7 +22,8 @@
 
             FileInfo f = new FileInfo(cacheFilename);
             // A missing index file leaves the map empty. A present but unreadable one makes the
-            // constructor throw.
+            // constructor throw; damaged content (truncated, malformed, negative count or a
+            // repeated directory) is reported as a FileLoadException naming the index file.
             if (!f.Exists) {
                 return;
             }
@@ -49,6 +50,8 @@
 
             FileStream inStream = null;
             BinaryReader inData = null;
+            // Index of the entry being read, or -1 while the header is read; used in error messages.
+            Int32 entry = -1;
 
             try {
                 inStream = new FileStream(cacheFilename, FileMode.Open, FileAccess.Read);
@@ -57,22 +60,36 @@
                 Int16 id = inData.ReadInt16();
                 if (id != _id) {
                     String exceptionStr = BglFile.getExceptionStrExpectedFound(this, "ID", "0x" + _id.ToString("X02"), "0x" + id.ToString("X02"));
-                    FileLoadException ex = new FileLoadException(exceptionStr);
+                    FileLoadException ex = new FileLoadException(exceptionStr, cacheFilename);
                     throw ex;
                 }
 
                 Int32 nr = inData.ReadInt32();
-                for (Int32 i = 0; i < nr; i++) {
+                if (nr < 0) {
+                    throw corruptIndex("entry count is negative (" + nr + ")", null);
+                }
+                for (entry = 0; entry < nr; entry++) {
                     String name = inData.ReadString();
                     String subdir = inData.ReadString();
-                    // A key appearing twice in the file throws ArgumentException from the
-                    // dictionary.
+                    // A key appearing twice in the file means the index is damaged; report which
+                    // entry repeats it instead of letting the dictionary throw.
+                    if (_cache.ContainsKey(name)) {
+                        throw corruptIndex("entry " + entry + " repeats scenery directory \"" + name + "\"", null);
+                    }
                     _cache.Add(name, subdir);
                 }
 
 
-            } catch(Exception e) {
-                throw e;
+            } catch(EndOfStreamException e) {
+                if (entry < 0) {
+                    throw corruptIndex("file ends inside the header", e);
+                }
+                throw corruptIndex("file ends inside entry " + entry, e);
+            } catch(FormatException e) {
+                if (entry < 0) {
+                    throw corruptIndex("header is malformed", e);
+                }
+                throw corruptIndex("entry " + entry + " is malformed", e);
             } finally {
                 if (inData != null) {
                     inData.Close();
@@ -107,8 +124,8 @@
                 }
 
 
-            } catch(Exception e) { 
-                throw e;
+            } catch(IOException e) {
+                throw new IOException("Cannot write scenery cache index " + cacheFilename + ": " + e.Message, e);
             } finally {                
                 if (outData != null) {
                     outData.Close();
@@ -119,6 +136,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception reported when the index file exists but its content cannot be used.
+        /// </summary>
+        private FileLoadException corruptIndex(String detail, Exception inner) {
+            String msg = "Scenery cache index " + cacheFilename + " is damaged: " + detail + ".";
+            return new FileLoadException(msg, cacheFilename, inner);
+        }
+
         private String cacheFilename {
             get {
                 return Path.Combine(_path, Filename + Suffix);
